Extracting an archive through the progress-reporting UnZip overload cannot be stopped. It takes a BackgroundWorker and its DoWorkEventArgs, but it never looks at the worker's cancellation request and never touches the event args. A user who cancels a long update extraction therefore waits for every entry to be written, and the completion handler never sees the run as cancelled.

That overload should honour cancellation. It should stop promptly, including partway through a large entry, and it should not leave a truncated file behind. It should also mark the work as cancelled. Callers that never cancel should see no difference.

The second UnZip overload reads the archive with a forward-only ZipInputStream. For each entry it writes the file in 2048-byte reads and calls bWork.ReportProgress after every read. The worker is used only for progress. The DoWorkEventArgs parameter, dWorkArgs, is accepted and never used. Nothing in the entry loop or the read loop checks bWork.CancellationPending. Once extraction starts, the only way it ends is that GetNextEntry returns null or an exception is thrown, for example from GetEntryPath on an entry that escapes the target folder.

The BackgroundWorker pattern expects the DoWork code to poll CancellationPending and set the event args' Cancel to true when it stops early. RunWorkerCompleted then reports Cancelled. Because dWorkArgs is already threaded through, the natural meaning of that parameter is exactly this. The gap is not that the method lacks a way to learn about cancellation. It already receives both halves of the mechanism and ignores them.

There are two useful places to poll. The first is the top of the entry loop, right after GetNextEntry returns an entry and before any directory is created for it. That covers a request that arrives between entries, and one that arrives while a run of skipped entries is being passed over, since the CompressedSize == 0 branch continues straight to the next iteration. The second is inside the read loop, before each s.Read. Without it a single large entry would run to the end regardless, and in an update package the large entries are the ones where stopping matters. Polling before each read bounds the delay to one buffer of decompression and writing.

When cancellation is seen inside the read loop, the current file is incomplete. Leaving it on disk would be worse than not extracting it at all. A truncated executable or library in the update folder looks like a real file, and a later step could pick it up. So in that case I close streamWriter and delete entryPath before leaving. Files completed before the request stay where they are. Rolling those back would need a record of every path written and would change what a partial run means. The request is simply to stop, not to undo.

Leaving also has to close the archive stream. The method has no try/finally today; it closes s at the end of the while loop. The early exits therefore call s.Close() themselves and return, matching the explicit Close style the method already uses. I am not reshaping the method around using blocks, because that would touch the exception paths too, and this task is only about cancellation.

The check and the marking belong together, so I put them in one small private static helper next to GetEntryPath. It returns false when CancellationPending is false. Otherwise it sets dWorkArgs.Cancel to true and returns true. The helper tolerates a null dWorkArgs, because some callers pass null there, and that has to keep working. With null args, cancellation still stops extraction. There is just no args object to mark. bWork itself is dereferenced for every entry, while ReportProgress dereferences it only on reads of written entries, so an archive whose entries are all skipped now needs a non-null worker as well.

An alternative would be throwing an exception on cancellation and letting the caller catch it. That fits the BackgroundWorker model poorly, since a thrown exception shows up as Error in RunWorkerCompleted rather than as Cancelled. It would also turn a user action into something that looks like a failure. Another alternative would be a separate cancellation token parameter, but the worker already carries the request, and a new parameter would mean a new overload for no gain. Returning a bool from UnZip to signal completion would also be possible. Changing the return type of a public method, however, risks existing call sites such as lambdas passed to assertion helpers, and Cancel on the args already carries that information.

Callers that never call CancelAsync see no change. CancellationPending stays false, both polls fall through, and the loops behave exactly as now. Progress values, skipped entries and the InvalidDataException from GetEntryPath all remain the same. The update form probably does not cancel its worker today, so its behaviour is unchanged. A worker created without WorkerSupportsCancellation cannot be cancelled, because CancelAsync throws on it and CancellationPending stays false. I say this in the helper's comment so nobody expects such a worker to stop.

Take an archive of three stored-size-5000 entries, a.txt, b.txt and c.txt, and a worker whose cancellation is requested just after the first 2048-byte read of b.txt. Under the present lines all three files are written in full, progress runs 0 to 100 three times, and dWorkArgs.Cancel stays false. Under the new lines a.txt is complete. The next poll inside b.txt's read loop sees the request, so b.txt is closed after 2048 bytes and deleted. c.txt is never reached, dWorkArgs.Cancel is true, and the last progress report is the 41 from the first read of b.txt.

If the request instead lands after a.txt's final zero-length read, the read loop has already ended. The poll at the top of the entry loop fires when b.txt's header has been read, before its directory is created. a.txt stays, neither b.txt nor its folder appears, and Cancel is true.

There is one borderline case. If the request arrives after the last data read of an entry but before the zero-length read that ends its loop, the poll fires with the file actually complete, and that file is deleted. The method cannot know the file is finished until that zero read returns. Treating it as unfinished is the consistent rule: any file the loop had not yet confirmed complete is removed.

Progress reporting interacts with this only slightly. The existing comment says the final zero-length read reports again. That remains true for entries that finish. A cancelled loop returns before its next read, so it reports nothing further, and I extend the comment to say so. The file header comment and the overload's XML doc comments also describe the new behaviour: the doc for bWork mentions stopping and deleting the partial file, and the doc for dWorkArgs says it may be null and is marked cancelled.

Tests should pin four things. First, a worker with WorkerSupportsCancellation set and CancelAsync called before extraction produces no files and sets Cancel on a real DoWorkEventArgs. Second, the same with null args stops without throwing. Third, a worker that is never cancelled still extracts the nested entry exactly as before. Fourth, and hardest, a request raised from a ProgressChanged handler partway through a multi-buffer entry leaves earlier entries intact and no file at the interrupted entry's path.

@@ -3,7 +3,10 @@
  * each file under the target folder. Each path goes through GetEntryPath, which rejects entries
  * that would resolve outside that folder. The second UnZip overload follows the same steps and
  * also reports progress through a BackgroundWorker. unzippath is joined to entry names by plain
- * string concatenation, so it should end with a directory separator.
+ * string concatenation, so it should end with a directory separator. The BackgroundWorker overload
+ * also honours cancellation: once the worker's cancellation is requested it starts no further
+ * entries, deletes the file it was writing, and marks the DoWorkEventArgs as cancelled. Files
+ * finished before the request stay in place.
  */
 using System;
 using System.IO;
@@ -73,18 +76,25 @@
         }
 
         /// <summary>
-        /// 解压功能，并通过后台任务报告解压进度（百分比）
+        /// 解压功能，并通过后台任务报告解压进度（百分比）；后台任务请求取消时停止解压
         /// </summary>
         /// <param name="zipfilepath">压缩文件路径</param>
         /// <param name="unzippath">解压目录</param>
-        /// <param name="bWork">后台任务</param>
-        /// <param name="dWorkArgs">后台任务参数</param>
+        /// <param name="bWork">后台任务（请求取消时停止解压，并删除正在写入的文件）</param>
+        /// <param name="dWorkArgs">后台任务参数，取消时将其 Cancel 设为 true，可为 null</param>
         public void UnZip(string zipfilepath, string unzippath, BackgroundWorker bWork, DoWorkEventArgs dWorkArgs)
         {
             ZipInputStream s = new ZipInputStream(File.OpenRead(zipfilepath));
             ZipEntry theEntry;
             while ((theEntry = s.GetNextEntry()) != null)
             {
+                // A cancellation requested between entries, or while skipped entries are passed
+                // over, stops here before anything of this entry is created.
+                if (IsCancelled(bWork, dWorkArgs))
+                {
+                    s.Close();
+                    return;
+                }
                 string directoryName = Path.GetDirectoryName(unzippath);
                 string fileName = Path.GetFileName(theEntry.Name);
                 Directory.CreateDirectory(directoryName);
@@ -107,11 +117,22 @@
                     byte[] data = new byte[2048];
                     while (true)
                     {
+                        // Checked before each read, so a large entry stops within one buffer of
+                        // the request. The file is not known to be complete until the zero-length
+                        // read below, so it is removed rather than left behind truncated.
+                        if (IsCancelled(bWork, dWorkArgs))
+                        {
+                            streamWriter.Close();
+                            File.Delete(entryPath);
+                            s.Close();
+                            return;
+                        }
                         size = s.Read(data, 0, data.Length);
                         pValue += size;
                         // Example: with pTotal 5000, the first 2048-byte read reports 2048 / 5000
                         // * 100 = 40.96, rounded to 41. Progress is reported before the size
-                        // check, so the final zero-length read reports again. ReportProgress
+                        // check, so the final zero-length read reports again. A cancelled loop
+                        // returns before its next read and reports nothing further. ReportProgress
                         // throws unless the worker has WorkerReportsProgress set.
                         bWork.ReportProgress(pTotal > 0 ? Convert.ToInt32((double)pValue / pTotal * 100) : 100);
                         if (size <= 0)
@@ -154,5 +175,28 @@
             }
             return fullPath;
         }
+
+        /// <summary>
+        /// 检查后台任务是否请求取消，若已请求则将后台任务参数标记为已取消
+        /// </summary>
+        /// <param name="bWork">后台任务</param>
+        /// <param name="dWorkArgs">后台任务参数，可为 null</param>
+        /// <returns>是否已请求取消</returns>
+        private static bool IsCancelled(BackgroundWorker bWork, DoWorkEventArgs dWorkArgs)
+        {
+            // CancellationPending only becomes true after CancelAsync, which the worker allows
+            // only with WorkerSupportsCancellation set. A worker without it never stops early.
+            if (!bWork.CancellationPending)
+            {
+                return false;
+            }
+            // Callers may pass null event args. Cancellation still stops the extraction, there is
+            // just nothing to mark.
+            if (dWorkArgs != null)
+            {
+                dWorkArgs.Cancel = true;
+            }
+            return true;
+        }
     }
 }
